The shooter test only ever places the gun within its range of the jumper, so nothing checks that `range` actually limits the gun. A gun that fired at any distance would pass today. The test should also cover a gun placed beyond its range and confirm it stays silent and sends out no bullets while the gun in range fires as before.

Right now the flower-and-gun test builds one gun at (3, 6) with range 5. Its comment notes that the jumper at (0, 3) is √18 ≈ 4.24 away, inside that range. After 30 steps the test checks three things about the gun: the gun points at the jumper, exactly one bullet with velocity (2.828, -2.828) sits under `baseShooter`, and the only sound played is "gun". All of that is the in-range path. The out-of-range branch of `GunBhr` is never reached, so a regression that drops the distance check would go unnoticed.

The most direct way to cover it is a second gun in the same scene with identical settings but too far from the jumper to engage. It should produce no bullet under its own `baseShooter` and add no sound. Writing a separate test would mean rebuilding the jumper, prefabs and teacher just for one negative case. Putting it beside the working gun is cheaper and also sharpens an assertion that is already there: `Assert.Equal(new[] { "gun" }, AudioSource.played)` now also proves the far gun made no sound, since a second shot would put "gun" in the list twice. To avoid copying ten lines of setup, I turn the gun construction into a local function taking a position, in the same style as the `Ghost` and `Flea` helpers the other tests use. I keep `gun` and `gb` as names because later lines still read `gun.transform.right` and `gb.baseShooter`.

The position of the far gun matters. At (0, 10) it is 7 from the jumper at (0, 3), well past range 5. It is also about 9.2 from the teacher at (6, 3), so even if guns can target the teacher, it has nothing within reach. The 30-step window covers 0.6 s, which is longer than the 0.5 s `shootInterval`. The near gun has already fired once by then, so a far gun that ignored range would have had the same chance to fire. I don't assert anything about the far gun's rotation. Whether it turns when out of range is not something this test should fix in place.

As an example, the near gun today gives one shot and played = {"gun"}, and it still does. The far gun gives zero Rigidbody2D children under its base and adds nothing to played. If range were ignored, it would give one child and played would be {"gun", "gun"}, and both assertions would fail.

The existing comment about √18 stays and gains a clause about the far gun's distance. The gun prefab is shared between the two guns, which is fine because each gun instantiates its own copies. No other assertions in the test change.

@@ -117,25 +117,37 @@
         fs.shooterInterval = 1;
         fs.shootSpeed = 3;
         fs.clipShoot = new AudioClip("flower");
-        var gun = Scene.Go("Gun", 3, 6);
-        var gb = gun.AddComponent<GunBhr>();
-        gb.body = Scene.Go("Body", 3, 6, gun.transform).transform;
-        gb.baseShooter = Scene.Go("GunBase", 3, 6, gun.transform);
-        gb.prefabBullet = gunBullet;
-        gb.shootInterval = 0.5f;
-        gb.shootSpeed = 4;
-        // The jumper at (0, 3) is √18 ≈ 4.24 from the gun at (3, 6), which is inside range 5.
-        gb.range = 5;
-        gb.clipShoot = new AudioClip("gun");
+        GunBhr Gun(float x, float y)
+        {
+            var g = Scene.Go("Gun", x, y);
+            var b = g.AddComponent<GunBhr>();
+            b.body = Scene.Go("Body", x, y, g.transform).transform;
+            b.baseShooter = Scene.Go("GunBase", x, y, g.transform);
+            b.prefabBullet = gunBullet;
+            b.shootInterval = 0.5f;
+            b.shootSpeed = 4;
+            b.range = 5;
+            b.clipShoot = new AudioClip("gun");
+            return b;
+        }
+        // The jumper at (0, 3) is √18 ≈ 4.24 from the gun at (3, 6), which is inside range 5. The
+        // gun at (0, 10) is 7 from the jumper and about 9.2 from the teacher, outside range 5.
+        var gb = Gun(3, 6);
+        var gun = gb.gameObject;
+        var farGun = Gun(0, 10);
         flower.SetActive(true);
         gun.SetActive(true);
+        farGun.gameObject.SetActive(true);
         Steps(30);
         // The gun points at the jumper: (-3, -3) normalised is (-0.707, -0.707).
         Near(-0.707f, -0.707f, gun.transform.right);
         var shots = gb.baseShooter.GetComponentsInChildren<Rigidbody2D>().Select(b => b.velocity).ToArray();
         // The single shot moves at shootSpeed 4, which is 2.828 per axis.
         Near(2.828f, -2.828f, Assert.Single(shots));
+        // The gun out of range neither shoots nor plays its sound, so the one "gun" above is the
+        // near gun's.
         Assert.Equal(new[] { "gun" }, AudioSource.played);
+        Assert.Empty(farGun.baseShooter.GetComponentsInChildren<Rigidbody2D>());
         // The flower's fire animation triggers before its bullet exists.
         Assert.Equal(1, anim.GetTriggerCount("fire"));
         Assert.Empty(flower.GetComponentsInChildren<BlackFlowerBulletBhr>());
